A lookup column can be declared with a blank field name or a negative width, and nothing objects. The bad value is carried along to whatever builds the columns, far from the class that holds the mistake. Such a declaration should fail with a clear argument error saying what is wrong, while zero and positive widths and every non-blank name keep working as they do now.

Name and Size on the column attribute are plain auto-properties, so they keep whatever they are given. A column declared with "" as its name ends up with Name equal to "", and one declared with a size of -150 ends up with Size equal to -150. Neither can describe a usable column: a blank name points at no field, and a width below zero has no meaning. LookupColumnsProvider reads these attributes through GetCustomAttributes, so a bad value probably shows itself only later, as an empty or oddly sized column with no hint of which declaration caused it.

I want the check in the property setters and not in the constructor alone. The constructor stores its arguments through the properties, as the Size = size assignment shows, so a setter covers that path. It also covers a named argument such as Size = -1 in the attribute usage, which a check on the constructor parameters would miss. Both properties are publicly settable, so ordinary code that assigns them later gets the same rule.

The alternative is to repair the value quietly, for instance by swapping a negative width for some default. I prefer to throw, because these values are typed by hand on a class and a silent repair leaves the typo in place. There is also no sensible repair for a missing field name. The cost is that one bad declaration makes the whole attribute read on that class fail, so none of its columns load. That seems right for a mistake that can only be fixed in source, and it comes up the first time the lookup is used.

The limits need care. Zero stays accepted, since some declaration may use it on purpose and I cannot rule that out from here; only values below zero are refused. With the new setters, a size of 0 still gives Size equal to 0, while -150 raises ArgumentOutOfRangeException carrying the value and the column's name. A name of "" or " " raises ArgumentException, and so does null, while "Code" is stored untouched. I do not trim names, because that would alter a value which is accepted today. Title, Index and Format keep their plain accessors: an empty caption is harmless and may be deliberate.

Tests should pin down both sides of each limit: null, empty and white-space names throw, an ordinary name comes back unchanged, -1 throws, and 0 and 150 are kept. One more should declare a class with a negative Size as a named argument and read it through reflection. There the runtime probably wraps the setter's exception in its own attribute format exception, so that test should look at the inner exception. It is also worth checking that the width message contains the column name, since that is what leads a developer back to the faulty declaration.

@@ -54,7 +54,24 @@
             Size = size;
         }
 
-        public string Name { get; set; }
+        private string _name;
+
+        /// <summary>
+        /// Field the column shows; a blank name is refused because it points at no field.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null, empty or white space.</exception>
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("A lookup column needs a field name.", nameof(value));
+
+                _name = value;
+            }
+        }
+
         public string Title { get; set; }
         /// <summary>
         /// Index is not read by LookupColumnsProvider; display order is assigned there.
@@ -62,7 +79,24 @@
         public int Index { get; set; }
         public string Format { get; set; }
 
-        public int Size { get; set; }
+        private int _size;
+
+        /// <summary>
+        /// Column width; zero is accepted, a negative width is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
+        public int Size
+        {
+            get { return _size; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The width of lookup column '{Name}' cannot be negative.");
+
+                _size = value;
+            }
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)] // class, not property
